The broker-queue item struct gets its native layout only from the order in which its 80 fields are declared. Every byte offset lives only in comments, which have to work it out by hand ("(10 - 1) * 8 = 72"). The layout attribute also carries a character set and a packing value that do nothing here, since the struct holds only 4-byte integers. The layout should state each field's offset and the 320-byte total directly, so they can be read off the declarations. The bytes exchanged with unmanaged memory must stay exactly as they are today.

Today the struct is marked with a sequential layout that also sets an Ansi character set and a packing of 8. It declares forty BrokerID/BQPriceLevel pairs of uint, in order. The class summary admits that this makes declaration order the only source of the byte layout. It also says the Pack = 8 changes nothing because no field needs more than 4-byte alignment. The file header gives the rule that pair n starts at (n - 1) * 8. Three doc comments then check that rule by hand at pair 1, pair 10 and the last field.

That is the awkward idiom I want to replace. The struct exists to match a fixed native record, yet the record's shape is only implied. To find where BQPriceLevel27 sits, a reader has to count declarations or apply the header formula, and the code confirms neither. The comments act as a checksum a person must recompute. The two extra attribute arguments make it worse: they suggest that text marshalling or an 8-byte packing rule matters here, and the summary has to spend a sentence saying it does not.

The clearer idiom for a fixed interop record is an explicit layout. I switch the attribute to LayoutKind.Explicit with Size = 320 and put a FieldOffset attribute on each of the 80 fields. Each offset then stands next to its field, and the total size stands on the type. CharSet goes away because no field is a string or char, so nothing is marshalled as text. Pack goes away because it only affects how a sequential layout is aligned, and an explicit layout places fields where the offsets say.

I consider two other routes and reject both. A fixed-size buffer or a single array marshalled by value would be the tidiest layout, but it would remove the named fields. The broker queue record holds this struct as BuyBrokerQueue and SellBrokerQueue, and code reading those almost certainly reaches members such as BrokerID01 by name. Dropping the names breaks callers, so every field keeps its name, type and public access. The other route keeps the sequential layout, trims only the two useless arguments and leaves the offsets in comments. That removes the noise but leaves the real weakness, which is that the layout is still implied rather than stated.

The offsets follow from the header's rule. BrokerIDn gets (n - 1) * 8 and BQPriceLeveln gets (n - 1) * 8 + 4. So BrokerID01 is at 0 and BQPriceLevel01 at 4, BrokerID10 at 72 and BQPriceLevel10 at 76, BrokerID21 at 160, BrokerID31 at 240, BrokerID40 at 312, and BQPriceLevel40 at 316. These are exactly the positions the sequential layout produces today. The fields are all 4 bytes, start at zero and have no padding, so declaration order and the formula agree at every step.

As an example, Marshal.OffsetOf on "BQPriceLevel10" gives 76 under the present lines, because nineteen 4-byte fields come before it. Under the new lines it gives 76 because FieldOffset(76) says so. Marshal.SizeOf on the type gives 320 today, as 80 times 4, and it gives 320 afterwards, as both the declared Size and 316 + 4. The bytes written to or read from unmanaged memory are identical, so the broker queue record that embeds this struct twice keeps its own size and field positions.

The difference shows up only when someone changes the file. Suppose a maintainer accidentally swaps the declarations of BrokerID05 and BQPriceLevel05. Under the sequential layout, BQPriceLevel05 would silently move to offset 32 and BrokerID05 to 36, and every value read from native memory for that pair would be crossed. Under the explicit layout, both fields keep offsets 32 and 36 whatever their textual order. The mistake becomes harmless, and a reader can see it at once.

Explicit layout has one hazard that the sequential form does not: two fields can be given the same or overlapping offsets, and the runtime accepts that for plain value types. A typo such as a second FieldOffset(72) would alias two fields. I guard against this by writing the offsets in a strict pattern, ascending by 4 in declaration order, so any break in the sequence stands out. A test should cover it as well.

That test should pin the layout field by field. It can loop n from 1 to 40 and assert that Marshal.OffsetOf for "BrokerID" plus the two-digit n equals (n - 1) * 8, and for "BQPriceLevel" plus n equals (n - 1) * 8 + 4. It should also assert that Marshal.SizeOf for the type is 320. The same test passes against the current sequential version, which is what shows that the change in idiom leaves the native layout alone.

Alignment is worth a thought because the struct is nested. With an explicit layout of uint fields, the type's natural alignment stays 4, the same as under sequential layout with Pack = 8, where no field asked for more than 4. The enclosing broker queue struct therefore places BuyBrokerQueue and SellBrokerQueue at the same offsets as before. That is probably true whatever layout settings the enclosing type uses, though its own attribute still has to be checked.

The struct remains blittable. All fields are uint, there are no reference types or strings, and explicit layout does not change blittability. Pinned copies and Marshal.PtrToStructure calls keep working as they do now, with the same 320-byte copy.

Some comments need attention. The class summary currently explains the sequential layout and the useless Pack value, so it would become false. I rewrite it to say that each field is pinned to the offset stated beside it and that the struct ends at 320 bytes. It also notes briefly that no text fields exist, which is why no character set is given. The file header's rule about pair n is still correct, as are the three field comments about offsets 0 and 4, 72 and 76, and 316 with the 320-byte end. They now agree with an attribute sitting right under them instead of standing alone, so I leave them unchanged.

The using directive for System.Runtime.InteropServices already brings in StructLayoutAttribute, and it also provides FieldOffsetAttribute, so no new import is needed. I place the FieldOffset attributes between any existing doc comment and its field, so the three summaries stay attached to the members they describe.

The work is spread across the file. One place is the class summary and layout attribute. The other places are the runs of field declarations: from pair 1 through BrokerID10, from BQPriceLevel10 through pair 20, pairs 21 to 30, pairs 31 through BrokerID40, and finally BQPriceLevel40 beneath its closing comment. In each place the only change is one attribute line above each field. Names, types, order and the blank lines between fields stay as they are, so nothing a caller can observe changes.

@@ -9,180 +9,260 @@
 namespace SYVEVIO.Model
 {
     /// <summary>
-    /// Sequential layout makes declaration order the byte order, so moving, adding or removing a
-    /// field shifts every later offset; Pack = 8 changes nothing here because no field needs more
-    /// than 4-byte alignment.
+    /// Explicit layout pins every field to the byte offset stated on it, so the native layout no
+    /// longer depends on declaration order; the size is stated as 320 bytes, where the last field
+    /// ends. No field holds text, so no character set applies.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 320)]
     public struct HKBrokerIDItemS
     {
         /// <summary>
         /// First pair starts at offset 0, and its BQPriceLevel01 partner follows at offset 4.
         /// </summary>
+        [FieldOffset(0)]
         public uint BrokerID01;
 
+        [FieldOffset(4)]
         public uint BQPriceLevel01;
 
+        [FieldOffset(8)]
         public uint BrokerID02;
 
+        [FieldOffset(12)]
         public uint BQPriceLevel02;
 
+        [FieldOffset(16)]
         public uint BrokerID03;
 
+        [FieldOffset(20)]
         public uint BQPriceLevel03;
 
+        [FieldOffset(24)]
         public uint BrokerID04;
 
+        [FieldOffset(28)]
         public uint BQPriceLevel04;
 
+        [FieldOffset(32)]
         public uint BrokerID05;
 
+        [FieldOffset(36)]
         public uint BQPriceLevel05;
 
+        [FieldOffset(40)]
         public uint BrokerID06;
 
+        [FieldOffset(44)]
         public uint BQPriceLevel06;
 
+        [FieldOffset(48)]
         public uint BrokerID07;
 
+        [FieldOffset(52)]
         public uint BQPriceLevel07;
 
+        [FieldOffset(56)]
         public uint BrokerID08;
 
+        [FieldOffset(60)]
         public uint BQPriceLevel08;
 
+        [FieldOffset(64)]
         public uint BrokerID09;
 
+        [FieldOffset(68)]
         public uint BQPriceLevel09;
 
+        [FieldOffset(72)]
         public uint BrokerID10;
 
         /// <summary>
         /// With pair 10 at (10 - 1) * 8 = 72, BrokerID10 sits at offset 72 and this field at 76.
         /// </summary>
+        [FieldOffset(76)]
         public uint BQPriceLevel10;
 
+        [FieldOffset(80)]
         public uint BrokerID11;
 
+        [FieldOffset(84)]
         public uint BQPriceLevel11;
 
+        [FieldOffset(88)]
         public uint BrokerID12;
 
+        [FieldOffset(92)]
         public uint BQPriceLevel12;
 
+        [FieldOffset(96)]
         public uint BrokerID13;
 
+        [FieldOffset(100)]
         public uint BQPriceLevel13;
 
+        [FieldOffset(104)]
         public uint BrokerID14;
 
+        [FieldOffset(108)]
         public uint BQPriceLevel14;
 
+        [FieldOffset(112)]
         public uint BrokerID15;
 
+        [FieldOffset(116)]
         public uint BQPriceLevel15;
 
+        [FieldOffset(120)]
         public uint BrokerID16;
 
+        [FieldOffset(124)]
         public uint BQPriceLevel16;
 
+        [FieldOffset(128)]
         public uint BrokerID17;
 
+        [FieldOffset(132)]
         public uint BQPriceLevel17;
 
+        [FieldOffset(136)]
         public uint BrokerID18;
 
+        [FieldOffset(140)]
         public uint BQPriceLevel18;
 
+        [FieldOffset(144)]
         public uint BrokerID19;
 
+        [FieldOffset(148)]
         public uint BQPriceLevel19;
 
+        [FieldOffset(152)]
         public uint BrokerID20;
 
+        [FieldOffset(156)]
         public uint BQPriceLevel20;
 
+        [FieldOffset(160)]
         public uint BrokerID21;
 
+        [FieldOffset(164)]
         public uint BQPriceLevel21;
 
+        [FieldOffset(168)]
         public uint BrokerID22;
 
+        [FieldOffset(172)]
         public uint BQPriceLevel22;
 
+        [FieldOffset(176)]
         public uint BrokerID23;
 
+        [FieldOffset(180)]
         public uint BQPriceLevel23;
 
+        [FieldOffset(184)]
         public uint BrokerID24;
 
+        [FieldOffset(188)]
         public uint BQPriceLevel24;
 
+        [FieldOffset(192)]
         public uint BrokerID25;
 
+        [FieldOffset(196)]
         public uint BQPriceLevel25;
 
+        [FieldOffset(200)]
         public uint BrokerID26;
 
+        [FieldOffset(204)]
         public uint BQPriceLevel26;
 
+        [FieldOffset(208)]
         public uint BrokerID27;
 
+        [FieldOffset(212)]
         public uint BQPriceLevel27;
 
+        [FieldOffset(216)]
         public uint BrokerID28;
 
+        [FieldOffset(220)]
         public uint BQPriceLevel28;
 
+        [FieldOffset(224)]
         public uint BrokerID29;
 
+        [FieldOffset(228)]
         public uint BQPriceLevel29;
 
+        [FieldOffset(232)]
         public uint BrokerID30;
 
+        [FieldOffset(236)]
         public uint BQPriceLevel30;
 
+        [FieldOffset(240)]
         public uint BrokerID31;
 
+        [FieldOffset(244)]
         public uint BQPriceLevel31;
 
+        [FieldOffset(248)]
         public uint BrokerID32;
 
+        [FieldOffset(252)]
         public uint BQPriceLevel32;
 
+        [FieldOffset(256)]
         public uint BrokerID33;
 
+        [FieldOffset(260)]
         public uint BQPriceLevel33;
 
+        [FieldOffset(264)]
         public uint BrokerID34;
 
+        [FieldOffset(268)]
         public uint BQPriceLevel34;
 
+        [FieldOffset(272)]
         public uint BrokerID35;
 
+        [FieldOffset(276)]
         public uint BQPriceLevel35;
 
+        [FieldOffset(280)]
         public uint BrokerID36;
 
+        [FieldOffset(284)]
         public uint BQPriceLevel36;
 
+        [FieldOffset(288)]
         public uint BrokerID37;
 
+        [FieldOffset(292)]
         public uint BQPriceLevel37;
 
+        [FieldOffset(296)]
         public uint BrokerID38;
 
+        [FieldOffset(300)]
         public uint BQPriceLevel38;
 
+        [FieldOffset(304)]
         public uint BrokerID39;
 
+        [FieldOffset(308)]
         public uint BQPriceLevel39;
 
+        [FieldOffset(312)]
         public uint BrokerID40;
 
         /// <summary>
         /// Last field, at offset 316, which ends the struct at 320 bytes.
         /// </summary>
+        [FieldOffset(316)]
         public uint BQPriceLevel40;
     }
 }
